Tilt steering on phones only works if the device is held perfectly level. The accelerometer reading is compared against zero, so a player who holds the phone at a comfortable angle gets constant steering to one side. The steer value also snaps straight to each new reading, unlike touch steering, which eases. The tilt mode and the on-screen brake zone cannot be switched on from outside the class at all.

Players should be able to set their current grip as the centre and reset it later. Tilt steering should ease like touch steering. The dead zone, the strength and the direction of tilt should be adjustable, and both mobile control options should be selectable by the game.

Today `PlayerCarInput` has two mobile control schemes, touch zones and accelerometer tilt, chosen by the private field `usesAccelerometerControls`. A second private field, `enableBrakeButton`, decides whether the bottom part of the screen brakes. Both start as `false`, and nothing in the class ever assigns them again. No property exposes them. So the tilt branch of `GetSteer` and the brake range in `GetThrottle` cannot be reached by any caller. The only public knob is the write-only `SteeringSensitivity`.

Even if the tilt mode were on, it has two problems. The first is that it measures tilt against an absolute zero. It takes `Input.acceleration.y` and treats anything with magnitude 0.1 or less as centred. Above that, it multiplies the reading by 3, clamps it to [-1, 1] and negates it. People rarely hold a phone perfectly level while playing. Suppose someone rests the device so the y reading sits at 0.3. Then `Mathf.Abs(0.3) > 0.1` is true, and steer becomes `-Mathf.Clamp(0.9, -1, 1)`, which is -0.9. The car pulls hard to one side while the player thinks they are holding still.

The second problem is that the tilt branch resets `steer` to 0 and then overwrites it with the raw mapped value on every call. The stored value never eases. The touch branch, by contrast, uses `Mathf.Lerp` toward its target at `Time.deltaTime * steeringSensitivity`. Because tilt has no easing, every bit of sensor noise reaches the wheel directly. There is also a visible step at the edge of the dead zone: a reading just under 0.1 gives 0, and one just over gives about ±0.3.

What I want is a neutral reference that the game can capture, plus easing that matches the touch scheme. I also want the constants now buried as locals (`accelerometerSensitivityRange = 0.1f`, `accelerometerSensitivity = 3f`) to become settings. Finally, the two existing mode flags should get properties so a settings menu can drive them.

I will add a field `neutralTilt`, defaulting to 0, and a public `Calibrate()`. Calibrate stores the current `Input.acceleration.y` as neutral. It clamps the reading to [-1, 1] so a shake during calibration cannot plant an absurd centre. It also zeroes `steer`, because the old value was computed against a different centre. `ResetCalibration()` puts the neutral back to 0.

I considered calibrating automatically on the first tilt read. I decided against it. The first call to `GetSteer` can happen whenever the car spawns, and the player may not be holding the device in their playing position yet. An explicit call lets the game choose the moment, for example a countdown screen. Leaving the default neutral at 0 means that without a call the mapping is exactly what it is today.

The mapping itself moves into a small private helper, `TiltSteerTarget`. It subtracts the neutral, applies the dead zone as `Mathf.Abs(offset) <= tiltDeadZone`, and otherwise returns `-Mathf.Clamp(offset * tiltSensitivity, -1f, 1f)`. The dead-zone test is the exact complement of today's `> accelerometerSensitivityRange`, so a reading of exactly 0.1 still counts as centred. The helper applies an optional inversion after the offset is computed, and the calibration stores the raw reading. This means flipping the direction does not require recalibrating.

I thought about rescaling the output from the dead-zone edge, so that leaving the dead zone starts at 0 rather than 0.3. That would shift where full lock is reached and change how tilt feels for everyone, even uncalibrated players. The easing already absorbs the step, so I keep the existing scale.

The inversion is there because the sign of the y axis depends on which way round the device is held in landscape. Guessing the orientation from the screen state is fragile, so I make it a player choice instead. Having tilt steer the wrong way is otherwise unfixable for that player.

In `GetSteer`, the tilt branch becomes two statements: compute the target, then `steer = Mathf.Lerp(steer, target, Time.deltaTime * steeringSensitivity)`. Reusing `steeringSensitivity` means one setting controls how quickly the wheel follows in both schemes. That is the knob a player would expect to matter. `Mathf.Lerp` clamps its interpolation factor, so a long frame cannot overshoot. Since both ends of every interpolation lie in [-1, 1], `steer` stays in that range. That matters because the car multiplies the result by its own steering multiplier.

Here is a worked example with default settings and neutral 0. A reading of 0.2 today gives -0.6 immediately. After the change the target is still -0.6. At 60 frames per second, with `steeringSensitivity` 5, the factor is about 0.083, so the first frame moves from 0 to roughly -0.05 and the value closes in over the next frames. With the rested-at-0.3 player, calling `Calibrate` sets the neutral to 0.3. Holding still then gives an offset of 0 and a target of 0, instead of -0.9. Tilting to 0.5 gives an offset of 0.2 and a target of -0.6.

For the options, `UsesAccelerometerControls` gets a getter and a setter. The setter zeroes `steer` when the mode actually changes, so a half-eased touch value does not leak into tilt or the reverse. `EnableBrakeButton` gets a plain getter and setter, which finally makes the existing brake range in `GetThrottle` reachable. `TiltDeadZone` clamps to between 0 and 0.5. Above 0.5 most of the useful tilt range would be dead, and a negative value would make the dead-zone test meaningless. `TiltSensitivity` is clamped at 0 so it cannot silently invert steering; inversion has its own flag. `NeutralTilt` is read-only so a settings screen can show the stored centre. The header comment gains a sentence about calibration, and the tilt comment in `GetSteer` is rewritten, because its fixed 0.1 and 3 are no longer the whole story.

Nothing else in the class changes behaviour. The desktop path still reads the `"Horizontal"` and `"Vertical"` axes, `NeedBrake` still reads the space key, and `NpcInput` is untouched. Existing uses construct `PlayerCarInput` with no arguments and call `GetSteer`, `GetThrottle` and `NeedBrake`. They never touch the new members, and every default matches the old constants, so they get the same results as today off-device.

A test should pin down the boundaries of the mapping. With neutral 0 and default settings, 0.1 maps to 0, 0.2 maps to -0.6 and 0.5 clamps to -1. After calibrating at some value v, a reading of v maps to 0. Inversion flips the sign of a non-zero target without changing its magnitude. Finally, switching modes resets the stored steer, and repeated tilt calls move steer monotonically toward the target without overshooting it.

@@ -2,7 +2,10 @@
  * Supplies throttle, steering and brake values to a car through the abstract CarInput. NpcInput
  * only reports values an AI writes into its properties. PlayerCarInput reads the keyboard axes on
  * desktop, and touches or the accelerometer on Android and iOS. On touch devices the steer value
- * is kept between calls so it can ease toward its target across frames.
+ * is kept between calls so it can ease toward its target across frames, for touches and tilt
+ * alike. Tilt steering is measured against a neutral reading that Calibrate captures, so the
+ * device does not have to be held level, and its dead zone, strength and direction can be tuned
+ * per player.
  */
 using UnityEngine;
 
@@ -58,7 +61,44 @@
     float steer;
     float steeringSensitivity = 5;
 
+    // Accelerometer y reading treated as a centred wheel. Zero means the device is held level.
+    float neutralTilt = 0;
+    float tiltDeadZone = 0.1f;
+    float tiltSensitivity = 3f;
+    bool invertTilt = false;
+
     public float SteeringSensitivity { set { steeringSensitivity = value; } }
+
+    public bool UsesAccelerometerControls {
+        get { return usesAccelerometerControls; }
+        set {
+            if (usesAccelerometerControls != value) {
+                // Do not carry a steer value eased by one scheme into the other.
+                steer = 0;
+            }
+            usesAccelerometerControls = value;
+        }
+    }
+
+    public bool EnableBrakeButton { get { return enableBrakeButton; } set { enableBrakeButton = value; } }
+
+    public float TiltDeadZone { get { return tiltDeadZone; } set { tiltDeadZone = Mathf.Clamp(value, 0f, 0.5f); } }
+    public float TiltSensitivity { get { return tiltSensitivity; } set { tiltSensitivity = Mathf.Max(0f, value); } }
+    public bool InvertTilt { get { return invertTilt; } set { invertTilt = value; } }
+    public float NeutralTilt { get { return neutralTilt; } }
+
+    // Takes the current device tilt as the centred position, e.g. during a countdown while the
+    // player holds the device the way they intend to play.
+    public void Calibrate() {
+        neutralTilt = Mathf.Clamp(Input.acceleration.y, -1f, 1f);
+        steer = 0;
+    }
+
+    // Goes back to treating a level device as centred.
+    public void ResetCalibration() {
+        neutralTilt = 0;
+        steer = 0;
+    }
 
     public override float GetThrottle() {
         float throttle = 0;
@@ -102,17 +142,13 @@
             case RuntimePlatform.Android:
             case RuntimePlatform.IPhonePlayer:
                 if (usesAccelerometerControls) {
-                    float accelerometerSensitivityRange = 0.1f;
-                    float accelerometerSensitivity = 3f;
-
-                    steer = 0;
-                    // Tilt of 0.1 or less is a dead zone. Above it the reading is scaled by 3,
-                    // clamped and negated, so an acceleration.y of 0.2 gives a steer of -0.6.
-                    if (Mathf.Abs(Input.acceleration.y) > accelerometerSensitivityRange) {
-                        steer = -Mathf.Clamp(Input.acceleration.y * accelerometerSensitivity, -1f, 1f);
-                    } else {
-                        steer = 0;
-                    }
+                    // Tilt is measured from the calibrated neutral reading. Within tiltDeadZone of
+                    // it the target is zero; beyond it the offset is scaled by tiltSensitivity,
+                    // clamped and negated, so with a level neutral and the default settings an
+                    // acceleration.y of 0.2 targets a steer of -0.6. The stored value then eases
+                    // toward that target at steeringSensitivity, as touch steering does.
+                    float target = TiltSteerTarget(Input.acceleration.y);
+                    steer = Mathf.Lerp(steer, target, Time.deltaTime * steeringSensitivity);
                 } else {
                     bool steerApplied = false;
                     for (int i = 0; i < Input.touchCount; ++i) {
@@ -150,6 +186,20 @@
         return steer;
     }
 
+    // Maps a raw accelerometer y reading to the steer value tilt controls ease toward.
+    float TiltSteerTarget(float reading) {
+        float offset = reading - neutralTilt;
+        if (Mathf.Abs(offset) <= tiltDeadZone) {
+            return 0;
+        }
+
+        if (invertTilt) {
+            offset = -offset;
+        }
+
+        return -Mathf.Clamp(offset * tiltSensitivity, -1f, 1f);
+    }
+
     public override bool NeedBrake() {
         // For the player, braking is read only from the space key, on every platform.
         return Input.GetKey(KeyCode.Space);
